The enable checkbox of the tilt, pan and zoom axes has no effect on the other widgets of its axis. With configuring allowed, someone can switch the pan motor off and still drag its range sliders or pick speeds, and nothing on the panel shows that these settings belong to a motor that is off. Let a host ask for an axis's sliders and speed combo boxes to be usable only while that axis is enabled. The checkbox itself must stay usable, the general configuring permission must still win, and hosts that do not ask must see today's behaviour.

The panel has one notion of availability today. ConfigureAllowedUpdates walks the direct children of tlpMotorControl and gives each of them the value of _configuringAllowed. EnabledChangedEvent finds the axis, stores the checkbox state in _motorData and raises MotorEnabledChanged. Neither place connects the two facts, so a motor that is switched off keeps live sliders and combo boxes whenever configuring is allowed.

That is not wrong for every host. Some may want the operator to prepare ranges and speeds before switching a motor on, and the present behaviour permits it. So I make the coupling an opt-in property, LockSettingsOfDisabledMotors, backed by a bool field that starts false. A host that never touches it keeps an enable checkbox that only reports and stores its state.

A host could try to do this itself from MotorEnabledChanged, and the view that embeds this control does subscribe to that event. But the public surface it works with is data objects and events, with ConfiguringAllowed as the switch for the whole panel. Setting that to false when pan goes off would also lock tilt and zoom, and the pan checkbox needed to switch it back on. The rule needs the individual widgets, so it belongs inside the control.

The rule is one expression: an axis's settings are enabled when _configuringAllowed is true and either the lock is off or the axis checkbox is checked. I keep it in a single helper, UpdateSettingsEnabled, which takes one axis group. The group gets a small method that applies the result to its three sliders and three combo boxes. The checkbox is deliberately not among them, because an axis that locked its own checkbox could never be switched on again from the panel.

Take configuring allowed, pan unchecked and tilt checked. Under the present lines every direct child of the table gets Enabled = true, so the pan sliders and speeds respond just like the tilt ones. With the lock on, the loop still gives true to the table's children, and then the pan group evaluates true && (false || false), which is false, while the tilt group evaluates true && (false || true), which is true. The pan checkbox keeps the true it got from the loop.

Now take configuring not allowed and the lock on, with all three axes checked. The expression starts with false, so every slider and combo box is disabled, and the loop disables the table's children, as it does now. With the lock off the expression collapses to _configuringAllowed. For sliders that repeats what the loop gives a direct child. For combo boxes inside nested panels it sets their own flag to the value their parent panel already imposes, so what the user can operate does not differ.

Order matters inside ConfigureAllowedUpdates. The existing loop writes _configuringAllowed to the direct children, so the per-axis pass has to come after it or the sliders of a switched-off axis would be re-enabled. The comment there also needs care: it says only the direct children are toggled, which is true of the loop alone once the axis pass reaches the nested combo boxes directly. I reword it to speak of the loop.

Two more moments need a refresh. When the user clicks the checkbox, EnabledChangedEvent should update the axis before it raises MotorEnabledChanged, so subscribers find the widgets already in their new state. When a host assigns motor data, the handlers may be suspended, and the comment on the suspend flag says every UI handler then returns at once. Relying on the handler would leave stale widgets in that case, so UpdateMotorData refreshes the axis itself once the fields are in place. If the handler has already run, the second refresh just assigns the same values. I read the checkbox rather than the stored data so that the lock follows what the operator sees.

The new setter follows the pattern already used here: check for disposal, act only on a real change, and hand ConfigureAllowedUpdates to Threading.ExecuteAction with the control as owner. If the host turns the lock on before it assigns data, any axis whose checkbox is still unchecked starts locked and opens when data with Enable set to true arrives. One visible side effect is that disabling a focused widget moves the focus, but a user who clicks the checkbox normally has the focus there already. Stored values are not touched by locking, so switching a motor off and on again brings back the same ranges and speeds.

A test should pin the default first: with the lock off and configuring allowed, unchecking an axis leaves its six setting widgets enabled. With the lock on, it should check that unchecking pan disables only pan's settings, that its checkbox stays enabled, and that checking it restores them. It should also assign data with Enable false while events are suspended and expect a locked axis, and toggle ConfiguringAllowed off and on to confirm that an unchecked axis does not come back enabled.

@@ -171,6 +171,30 @@
         }
 
         /// <summary>
+        /// Property for locking the settings of motors which are switched off
+        /// True : sliders and speed comboboxes of an axis are usable only while its enable checkbox is checked
+        /// False : the enable checkbox doesn't affect the other widgets of its axis (default)
+        /// </summary>
+        public bool LockSettingsOfDisabledMotors
+        {
+            get
+            {
+                CheckDisposedStatus();
+                return _lockSettingsOfDisabledMotors;
+            }
+
+            set
+            {
+                CheckDisposedStatus();
+                if (_lockSettingsOfDisabledMotors != value)
+                {
+                    _lockSettingsOfDisabledMotors = value;
+                    Threading.ExecuteAction(ConfigureAllowedUpdates, this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Property of tilt motor control data
         /// </summary>
         public MotorControlData TiltData
@@ -295,13 +319,29 @@
 
         private void ConfigureAllowedUpdates()
         {
-            // Only the direct children of the table are toggled. The combo boxes sit inside nested
+            // This loop toggles only the direct children of the table. The combo boxes sit inside nested
             // TableLayoutPanels and follow their parent panel, since a disabled container disables
             // its children in WinForms.
             foreach (Control control in tlpMotorControl.Controls)
             {
                 control.Enabled = _configuringAllowed;
             }
+
+            // Must follow the loop above, which would otherwise re-enable the sliders of a locked axis.
+            foreach (var motorControl in _motorControls)
+            {
+                UpdateSettingsEnabled(motorControl);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the sliders and combo boxes of one axis from the configuring
+        /// permission, the lock option and the axis's enable checkbox.
+        /// </summary>
+        private void UpdateSettingsEnabled(MotorControlControl motorControl)
+        {
+            motorControl.SetSettingsEnabled(_configuringAllowed &&
+                                            (!_lockSettingsOfDisabledMotors || motorControl.EnableCheckbox.Checked));
         }
 
         /// <summary>
@@ -326,6 +366,20 @@
             public ZentevikStatusDecorator CurrentSpeedDecorator { get; set; }
 
             /// <summary>
+            /// Applies to every widget of the axis except the enable checkbox, which must stay
+            /// usable so that a locked axis can be switched on again.
+            /// </summary>
+            public void SetSettingsEnabled(bool enabled)
+            {
+                MinRangeSlider.Enabled = enabled;
+                MaxRangeSlider.Enabled = enabled;
+                FullRangeStepsSlider.Enabled = enabled;
+                MinSpeedCombobox.Enabled = enabled;
+                MaxSpeedCombobox.Enabled = enabled;
+                CurrentSpeedCombobox.Enabled = enabled;
+            }
+
+            /// <summary>
             /// Only the min and max range sliders receive the factor; the full-range-steps slider
             /// keeps its values, and each assignment goes through its own ExecuteAction call with
             /// the owning control.
@@ -344,6 +398,7 @@
         private readonly MotorControlControl[] _motorControls;
         private readonly MotorControlData[] _motorData;
         private bool _configuringAllowed;
+        private bool _lockSettingsOfDisabledMotors;
         /// <summary>
         /// When true, every UI handler returns at once, so widget changes neither update _motorData
         /// nor raise the public events.
@@ -407,6 +462,9 @@
             _motorControls[type].CurrentSpeedCombobox.SelectedIndex = _motorData[type].CurrentSpeed;
             _motorControls[type].CurrentSpeedCombobox.WidgetStatus = _motorData[type].CurrentSpeedStatus;
             _motorControls[type].CurrentSpeedDecorator.StatusMessage = _motorData[type].CurrentSpeedStatusMessage;
+
+            // The checkbox handler does nothing while events are suspended, so refresh the axis here too.
+            UpdateSettingsEnabled(_motorControls[type]);
 
             UpdateMotorInnerValue(type);
         }
@@ -459,6 +517,7 @@
             // index for both data and widgets.
             var type = _motorControls.Where(x => x.EnableCheckbox == (ZentevikCheckBox)sender).Select(x => x.Type).FirstOrDefault();
             _motorData[(int)type].Enable = _motorControls[(int)type].EnableCheckbox.Checked;
+            UpdateSettingsEnabled(_motorControls[(int)type]);
             // Subscribers receive a MotorControlEventArgs typed as EventArgs and must cast e to
             // read which axis changed.
             MotorEnabledChanged?.Invoke(this, new MotorControlEventArgs { MotorType = type });
